The command that picks a context stereotype for a document template dialog settles by itself which global stereotypes it offers: those of the active project if one is open, otherwise those of the organization. While a project is open, there is no way to offer the organization's stereotypes, although a template may well be meant for the whole organization. Let a specialised command state which of the two it wants to browse. One that insists on project stereotypes must fail clearly when no project is active, instead of quietly listing others. The existing command must behave as it does now.

QueryDialog builds its filter in a single conditional expression. If WorkspaceService.GetActiveProject() returns something, the browser gets the filter for project-context global stereotypes; if it returns null, it gets the one for organization-context global stereotypes. The result goes straight into the one-element Filter array handed to ViewModelService.ExecuteOperation. So the workspace state alone decides what the user can choose from.

That is a sensible default but a poor only choice. Both filters exist and both are already used here, yet the organization one is out of reach for as long as a project is open. Someone preparing a template for the whole organization would have to leave the project first just to see the right stereotypes. A variant of this command cannot help either, because the decision sits in the middle of QueryDialog: a subclass would have to repeat the query info model, the operation call and the refresh handling merely to swap one filter.

I want the decision to be a stated property of the command. A protected virtual StereoTypeScope, typed as a small public enum called ContextStereoTypeScope, does that. Its default is Automatic, which means exactly today's rule, and a derived command overrides it with Project or Organization. The enum has to be public because a protected member of a public class exposes it. The file already expresses its fixed choices as overridable expression-bodied properties, ModelServiceId and OperationId, so this reads as one more of the same sort.

I considered a settable property or a constructor argument instead. Commands here carry their position and access right as attributes on the class, so they are probably created by the framework, and an instance may well be shared between dialogs. Mutable state on such an object would be a trap, and a constructor argument would have nobody to pass it. I also considered sending both filters in the array whenever a project is open. How the browser operation combines several filters is not something this code tells me; they might be intersected, which would leave an empty list. It would also alter what the existing command shows, and that is not wanted.

The awkward case is Project with no active project. Falling back to the organization would make Project mean the same as Automatic, and the user would pick from a list the command never promised. Calling the project filter helper anyway would depend on what it does without a project, which I would rather not rely on. I therefore throw an InvalidOperationException with a message saying that project stereotypes need an active project. Offering such a command only while a project is open is the job of whoever writes the variant. Automatic, being the default, never reaches that branch.

Concretely, take an open project. The present lines always yield the project-context filter. The new lines yield the same under Automatic and under Project, while Organization yields the organization-context filter. Now take no active project, so GetActiveProject() gives null. The present lines yield the organization-context filter; the new ones do so under Automatic and Organization, and Project ends in the exception before the browser operation is called at all.

The selection itself moves into a private GetStereoTypeFilter, called at the spot where the conditional stood, after InitNew and before ExecuteOperation. The order of work in QueryDialog thus stays as it was, and the array still holds a single filter. Automatic is handled in the default branch of the switch, which keeps every path returning and leaves the old conditional recognisable. The comment explaining the project and organization rule moves along with it, and the header comment gets a mention of StereoTypeScope so that it still describes how the dialog is filtered.

One limit remains. PreLoadedEntityId is still taken from ContextStereoTypeId whatever the scope is, so a template may already carry a stereotype that lies outside the scope being browsed. That can arise today too, when a template given an organization stereotype is opened with a project active, so the option does not create the situation, though it makes it a little easier to meet. How the browser reacts to such an id still has to be checked before a narrowed variant is put in front of users.

A test should pin the default first: with and without an active project, the unmodified command must pass the same filter to ExecuteOperation as before. A small subclass overriding StereoTypeScope with Organization should get the organization filter while a project is open. Another with Project should get the project filter when one is active, and the InvalidOperationException when none is, with no browser operation executed in that last case.

@@ -2,7 +2,8 @@
  * Lets the user pick a context stereotype for a document template dialog and writes the choice
  * back onto the dialog model. QueryDialog asks a browser service operation for a stereotype
  * selection dialog. The dialog is filtered to global stereotypes of either the active project or
- * the organization, and is preloaded and expanded at the stereotype already set. ProcessSelection
+ * the organization, as StereoTypeScope decides, and is preloaded and expanded at the stereotype
+ * already set. ProcessSelection
  * then removes the dialog model from the factory and copies the chosen element's id and name, or
  * clears both when nothing was chosen. Execute adds nothing to the base implementation.
  */
@@ -20,6 +21,19 @@
 
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewModels.Commands
 {
+	// Tells which global stereotypes a context stereotype command offers for selection.
+	public enum ContextStereoTypeScope
+	{
+		// Those of the active project or, without an active project, those of the organization.
+		Automatic,
+
+		// Only those of the active project; there has to be one.
+		Project,
+
+		// Only those of the organization, even while a project is active.
+		Organization
+	}
+
 	[CommandPosition(600)]
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class DocumentTemplateDialogSelectContextStereoTypeCommand : SelectFromDialogAndProcessCmd<DocumentTemplateDialogModel, SelectStereoTypeDialogModel>
@@ -27,6 +41,9 @@
 		protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 
 		protected override string OperationId => "QueryStereotypeBrowserAndPreloadFirstInput";
+
+		// Derived commands override this to browse one fixed scope whatever the workspace shows.
+		protected virtual ContextStereoTypeScope StereoTypeScope => ContextStereoTypeScope.Automatic;
 
 		public override void Execute(DocumentTemplateDialogModel contextViewModel, object contextView)
 		{
@@ -41,9 +58,7 @@
 				PreLoadedEntityId = contextViewModel.ContextStereoTypeId
 			};
 			queryBrowserInfoModel.InitNew(null);
-			// With an active project the browser lists project-context global stereotypes; without
-			// one it uses organization-context ones.
-			Filter filter = (WorkspaceService.GetActiveProject() != null) ? StereoTypeFilterHelper.GetFilterForProjectContextGlobalStereoTypes() : StereoTypeFilterHelper.GetFilterForOrganizationContextGlobalStereoTypes();
+			Filter filter = GetStereoTypeFilter();
 			SelectStereoTypeDialogModel selectStereoTypeDialogModel = (SelectStereoTypeDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, queryBrowserInfoModel, new Filter[1] { filter }, viewModelsToRefresh, refreshContextSet: false);
 			// Only a stereotype already set on the dialog is expanded and selected in the browser;
 			// a null id leaves the browser as the operation returned it.
@@ -52,6 +67,27 @@
 				BrowserService.ExpandSelectElementBrowser(selectStereoTypeDialogModel, contextViewModel.ContextStereoTypeId);
 			}
 			return selectStereoTypeDialogModel;
+		}
+
+		private Filter GetStereoTypeFilter()
+		{
+			bool hasActiveProject = WorkspaceService.GetActiveProject() != null;
+			switch (StereoTypeScope)
+			{
+				case ContextStereoTypeScope.Organization:
+					return StereoTypeFilterHelper.GetFilterForOrganizationContextGlobalStereoTypes();
+				case ContextStereoTypeScope.Project:
+					// Listing organization stereotypes instead would offer the wrong choice unnoticed.
+					if (!hasActiveProject)
+					{
+						throw new System.InvalidOperationException("Project stereotypes can only be selected while a project is active.");
+					}
+					return StereoTypeFilterHelper.GetFilterForProjectContextGlobalStereoTypes();
+				default:
+					// With an active project the browser lists project-context global stereotypes;
+					// without one it uses organization-context ones.
+					return hasActiveProject ? StereoTypeFilterHelper.GetFilterForProjectContextGlobalStereoTypes() : StereoTypeFilterHelper.GetFilterForOrganizationContextGlobalStereoTypes();
+			}
 		}
 
 		public override IEnumerable<ViewModel> ProcessSelection(DocumentTemplateDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
